A recharge tier row only displays properly while its reward count never shrinks. Refill it with fewer rewards and old icons stay, joined by extra unfilled ones; refill it with none and the previous rewards remain. The row also picks its click action by comparing the button caption, so rewording the caption would break the button.

Rework this so a row can be refilled any number of times and always shows exactly the rewards given, whatever else sits under the icon container. The click action should no longer depend on displayed text. Captions, button effect, claim request and recharge page stay as they are.

The row takes two decisions from things that are on screen instead of from state of its own. SetData decides whether to create a reward icon by comparing ItemTran.childCount with item.Count, and LingQu decides what a click does by switching on ButtonStr, which holds the same text as the button caption. Both work on a first fill, and both are fragile afterwards. I want the row to know which icons it owns and which mode it is in, and to let the display follow from that.

The icon problem is the one that shows wrong results. The test inside the loop is only an inequality, and it is evaluated again on every pass. It answers whether the child count differs from the wanted count, not whether an icon is missing for position j. When the container holds too many icons, the answer is still yes, so the code adds another one, which moves the count further from the target.

Take a row filled with three rewards and then refilled with two. At j = 0 the container has 3 children, 3 is not 2, so a fourth icon is created, while the data goes to rewardList[0]. At j = 1 there are 4 children, so a fifth is created and the data goes to rewardList[1]. The row ends with five icons: two correct ones, the stale third, and two clones that never receive AutoSetData. Refilling with an empty list is simpler and just as wrong: the loop body never runs, and all three old icons stay.

Growing happens to work. Going from three to five adds one icon at j = 0 and one at j = 1, after which the counts match and every index in rewardList exists. That has to keep working, and existing icons should still be reused when the count is unchanged, because instantiating for every refill would be wasteful.

There is a second consequence of counting children. If the container ever holds a child that the row did not create, the count and rewardList disagree. With one such child and three rewards, two icons are created, the count reaches 3, and at j = 2 the lookup rewardList[2] throws because the list has only two entries. I don't know of a layout that does this, but counting the row's own list removes the possibility at no cost.

So the creation rule becomes a comparison of j with rewardList.Count: an icon is created exactly when the list has no entry for that position. Before the loop, RemoveSurplusRewards drops every entry from the wanted count upwards. In the three-to-two case it removes index 2, the loop creates nothing, and both remaining icons are filled again. In the empty case it removes indexes 2, 1 and 0, and the loop does nothing. For three to five it removes nothing, and the loop creates icons at j = 3 and j = 4.

Removal needs some care, because Unity's Destroy only takes effect at the end of the frame while mGrid.Reposition() runs right after the loop. An icon that is merely marked for destruction would still be a child at that moment and could be given a cell in the layout. I therefore deactivate it and detach it from its parent before destroying it. Clearing the whole container and rebuilding it would need the same detaching and would also discard icons that can be reused. Hiding surplus icons instead would avoid the destroy, but whether the grid skips inactive children depends on its settings, which I would rather not rely on.

Since every use of a list entry needs its RewardItem, the list can hold that component directly instead of the GameObject. This saves the GetComponent call on each refill, and the object is still reachable through gameObject when an icon has to go. The go field then has no reason to exist outside the creation step and becomes a local in CreateReward, which keeps the parent and scale handling as it is now.

For the button, ButtonStr is assigned the same literals as the caption and is then matched against literals in LingQu. Those are two jobs for one string: anyone who rewords or translates the caption and keeps the two assignments in step gets a button that silently does nothing, as the switch has no default. A small private enum separates them. Its initial value None matches neither case, so a click before the first SetData still has no effect, just as the empty string gives today. I considered a bool, but it could not express that unfilled state without a second flag.

The rule that makes a row claimable is not in question and stays put, as do the captions and the effect toggling. With the claim branch taken, the caption is still 领取 and a click still sends nIndex with the row number under message 201. In the other branch a click still opens afmenu with the same arguments, including the 充值 page name, which belongs to that menu and must not be confused with the caption.

Callers are unaffected in how they use the class. DBTH collects DBTHObj components and builds a list of DBTHObj.itemList, so the struct and the SetData signature have to stay as they are. That list is a field over there and is probably reused between rows, which is one more reason to read the items during SetData and keep no reference to them. The enum and the helpers are private, so nothing outside can come to depend on them.

A test should fill one row with three rewards, then two, then none, then five, and check after each step that the container's child count equals the number given and that each icon received the id, number and bound flag of its position. It should check the child count straight after SetData, without waiting a frame, since that pins the detaching. A further case with a foreign child already in the container should finish without an exception and leave that child alone. For the button, clicking before SetData should do nothing, and switching a row from claimable to recharge and back should change the action each time.

@@ -14,12 +14,19 @@
     public UISprite LQButtonBG;
     public Transform ItemTran;
     public UIGrid mGrid;
-    string ButtonStr = string.Empty;
+    // What a click on the row's button does; None holds until SetData runs.
+    enum ButtonMode
+    {
+        None,
+        LingQu,
+        ChongZhi
+    }
+    ButtonMode buttonMode = ButtonMode.None;
     int buttonItem;
     public UILabel buttonLB;
     //物品奖励
-    List<GameObject> rewardList = new List<GameObject>();
-    GameObject go;
+    // One entry per reward icon created by this row; entry j shows item j.
+    List<RewardItem> rewardList = new List<RewardItem>();
     public GameObject btnEffect;
     // Use this for initialization
     void Start()
@@ -47,31 +54,26 @@
         if (msg == "E")
         {
             buttonLB.text = "领取";
-            ButtonStr = "领取";
+            buttonMode = ButtonMode.LingQu;
             btnEffect.SetActive(true);
         }
         else
         {
             buttonLB.text = "充值";
-            ButtonStr = "充值";
+            buttonMode = ButtonMode.ChongZhi;
             btnEffect.SetActive(false);
         }
+        RemoveSurplusRewards(item.Count);
         for (int j = 0; j < item.Count; j++)
         {
-            // Existing reward children are reused when their count already matches the item count;
-            // otherwise new ones are added to rewardList.
-            if (ItemTran.childCount != item.Count)
+            // Icons from an earlier call are reused; one is created only when this position has none.
+            if (j == rewardList.Count)
             {
-                go = (GameObject)Instantiate(rewardItme);
-                go.transform.parent = ItemTran;
-                go.transform.localScale = Vector3.one;
-                rewardList.Add(go);
+                rewardList.Add(CreateReward());
             }
-            RewardItem mrewarditem = rewardList[j].GetComponent<RewardItem>();
-            int ItemID = item[j].nId;
             itemList ll = item[j];
             // bBind is an int from the server; only a value of 1 is passed on as bound.
-            mrewarditem.AutoSetData(ItemID, ll.nNum.ToString(), item[j].bBind == 1);
+            rewardList[j].AutoSetData(ll.nId, ll.nNum.ToString(), ll.bBind == 1);
         }
         mGrid.Reposition();
     }
@@ -80,6 +82,30 @@
     {
 
     }
+
+    RewardItem CreateReward()
+    {
+        GameObject go = (GameObject)Instantiate(rewardItme);
+        go.transform.parent = ItemTran;
+        go.transform.localScale = Vector3.one;
+        return go.GetComponent<RewardItem>();
+    }
+
+    // Takes away the icons beyond the first count ones.
+    void RemoveSurplusRewards(int count)
+    {
+        for (int j = rewardList.Count - 1; j >= count; j--)
+        {
+            GameObject surplus = rewardList[j].gameObject;
+            rewardList.RemoveAt(j);
+            // Destroy only takes effect at the end of the frame, so the icon is detached first and
+            // the Reposition in SetData no longer counts it.
+            surplus.SetActive(false);
+            surplus.transform.parent = null;
+            Destroy(surplus);
+        }
+    }
+
     public struct itemList
     {
         public int nId;
@@ -89,16 +115,16 @@
 
     public void LingQu()
     {
-        // The mode comes from the text stored by SetData, so before SetData runs neither case
-        // matches and a click does nothing.
-        switch (ButtonStr)
+        // The mode is stored by SetData, so before SetData runs it is None, neither case matches
+        // and a click does nothing.
+        switch (buttonMode)
         {
-            case "领取":
+            case ButtonMode.LingQu:
                 SinglePay.Msg_C_S_SinglePay_GetRewards msg = new SinglePay.Msg_C_S_SinglePay_GetRewards();
                 msg.nIndex = buttonItem;
                 Global.SendLuaMsg("SinglePay", 201, msg);
                 break;
-            case "充值":
+            case ButtonMode.ChongZhi:
                 UIManager.GetInstance().Open("afmenu", new FullShieldWindowMsg("开服活动", (string)null, (object)"充值"));
                 break;
         }
